A gravity flipper area whose polygon has fewer than three vertices goes to the physics engine unchecked when it initializes, so nothing tells a level designer which area is broken. Initialization should fail with an error giving the area's position, its vertex count and the minimum needed.

Init hands poly straight to CreateBody2DFromConcave and then sets up the result as a static body. Nothing before that call looks at how many vertices there are. With one or two points there is no area to enclose, so the physics code probably either throws something about its own internals or returns a body that nothing can meaningfully touch. In neither case is the level designer told that the cause is this area's shape, or where the area sits in the level.

I want the check in Init, directly before the body is created, because that is the point where the vertices have to form a real polygon. Refusing short polygons while vertices are being added or removed would be the wrong moment, since a designer may well pass through an incomplete shape on the way to a good one. Quietly skipping the body is also tempting, but the area would then flip nothing in the game and the mistake would be even harder to find. An InvalidOperationException fits, because the entity's own state is at fault and not the argument passed to Init. The limit goes into a constant beside the start sizes, so the condition and the message cannot drift apart.

Take an area at (450, -120) with two vertices. Today both points reach CreateBody2DFromConcave. With the check, Init throws and the message says that the gravity flipper area at (450, -120) has 2 vertices, but at least 3 are needed to form a polygon. An empty array is reported the same way with a count of 0. A triangle has length 3, which is not below the limit, so it goes on to the same body creation call as now.

The check only counts vertices. Three points on one line, or repeated points, still go through, and judging those would need a tolerance I would rather not invent here. Whatever runs Init probably lets the exception surface, but that still has to be checked. A test should pin down that two vertices throw with the position and both numbers in the message, that this happens before any body is created, and that exactly three vertices are accepted.

@@ -37,6 +37,11 @@
         private const float START_HEIGHT = 128;
 
         /// <summary>
+        /// The fewest vertices that can enclose an area. Init throws if the polygon has fewer.
+        /// </summary>
+        private const int MIN_VERTICE_COUNT = 3;
+
+        /// <summary>
         /// Marks the vertices as changed; EditorUpdate rebuilds poly and clears the flag. It starts
         /// true so the first EditorUpdate transforms the vertices.
         /// </summary>
@@ -307,6 +312,18 @@
                 this.isSwitchActivated = true;
             }
 
+            // Fewer vertices enclose no area, so no usable body can be built from them. The message
+            // gives the position so that the broken area can be found in the level.
+            if (this.poly.Length < MIN_VERTICE_COUNT)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The gravity flipper area at ({0}, {1}) has {2} vertices, but at least {3} are needed to form a polygon.",
+                    this.XPosition,
+                    this.YPosition,
+                    this.poly.Length,
+                    MIN_VERTICE_COUNT));
+            }
+
             // A static sensor in Group04 reports contacts to OnCollision; as a sensor it does not
             // push bodies.
             this.body = PhysicsManager.Core.CreateBody2DFromConcave(this.poly, 1, PhysicsCollisionGroup.Group04);
